The OpenPlatform web handler always minifies its scripts and its style sheets, and whoever creates the handler has no say in it. That makes a script error or a layout problem on a device panel hard to trace back to the source. Let the creator of the handler choose minification separately for scripts and for styles. Existing callers must keep getting fully minified bundles without changing anything.

CreateHandler takes a context and an application path, and nothing else. Once it has the bundle controller factory, it sets two locals, bundleMinify and styleMinify, both to a literal true, under a comment saying that scripts and styles are always minified. So the code already treats minification as two separate decisions, but both are fixed inside the method. Someone who wants to step through a readable script on a panel has to change the source and rebuild.

The smallest honest fix is to turn those two locals into inputs. I keep the two-argument CreateHandler and have it forward to a new overload that also takes the two booleans, passing true for each. Optional parameters on the existing method would read almost the same, but they would change its signature, and an assembly built against the present one would no longer find it. A single switch for everything would be shorter, yet it would throw away a distinction the locals already make: with a script problem I want readable scripts while the styles stay as they are in production. I also don't want to tie the choice to a debug build, because the useful case is a normal build in front of a real device.

I name the parameters bundleMinify and styleMinify, exactly like the locals they replace. The bundle publishing that follows presumably reads them by those names, so it should need no change, and the declarations simply disappear. The name bundleMinify does not say that it concerns scripts only, so the parameter documentation has to. The comment about always minifying becomes false for the new overload, so it now says which parameter governs what.

Take the call that the spool monitor context makes today, with DefaultApplicationPath as the path. At present both values are true. Afterwards the same call goes through the forwarding method and arrives with true and true, so the handler is built with the same settings. A call with false for scripts and true for styles has no matching overload today. Afterwards bundleMinify is false and styleMinify is true. A null path is still rejected by the same Contract.NotNull check on appPath, since the forwarding method passes the path straight on and the check opens the full overload.

A test should pin down that the two-argument form still yields minified scripts and styles, and that each boolean affects only its own kind of bundle. The mixed case of false and true matters most, because swapped arguments would go unnoticed when both values are equal. One point still has to be checked: a panel that has already loaded a minified bundle may keep its cached copy for a while after the option changes, since the choice is not meant to alter bundle addresses. That affects a debugging session, not the default behaviour.

@@ -127,7 +127,25 @@
 
 		#endregion
 
+		/// <summary>Crée le handler web OpenPlatform, avec des scripts et des feuilles de style minifiés</summary>
+		/// <param name="context">Contexte Watchdoc qui fournit les services du handler</param>
+		/// <param name="appPath">Chemin de base de l'application</param>
+		/// <returns>Handler prêt à être publié</returns>
 		public static MvcApplication CreateHandler(WatchdocContext context, string appPath) {
+			return CreateHandler(context, appPath, bundleMinify: true, styleMinify: true);
+		}
+
+		/// <summary>Crée le handler web OpenPlatform, en choisissant si les scripts et les feuilles de style sont minifiés</summary>
+		/// <param name="context">Contexte Watchdoc qui fournit les services du handler</param>
+		/// <param name="appPath">Chemin de base de l'application</param>
+		/// <param name="bundleMinify">Indique si les bundles de scripts doivent être minifiés ou non</param>
+		/// <param name="styleMinify">Indique si les bundles de feuilles de style doivent être minifiés ou non</param>
+		/// <returns>Handler prêt à être publié</returns>
+		/// <remarks>
+		/// Désactiver la minification sert à diagnostiquer un problème de script ou d'affichage sur un device.
+		/// Les deux options sont indépendantes, et ne changent pas les URLs des bundles.
+		/// </remarks>
+		public static MvcApplication CreateHandler(WatchdocContext context, string appPath, bool bundleMinify, bool styleMinify) {
 			Contract.NotNull(appPath, nameof(appPath));
 
 			// Each handler gets its own service provider built from the context services.
@@ -143,9 +161,8 @@
 			// Bundles...
 
 			var controllerFactory = new MvcBundleControllerFactory();
-			// Scripts and styles are always minified.
-			bool bundleMinify = true;
-			bool styleMinify = true;
+			// bundleMinify applies to every script bundle and styleMinify to every style bundle,
+			// for 2.0 and 3.0 alike.
 
 			// 2.0 bundles...
 
